The training wizard says something only when an action goes wrong. A successful refresh, install, page change, select all or unselect all leaves the status line as it was, so an earlier failure text can stay up after a retry has worked, and an empty program list comes with no explanation. The wizard should say when a refresh is running, how many programs it found, how many lessons the chosen program offers, and what install, select all and unselect all just did. Going back should clear the line. Cancellation and failure messages stay as they are.

The wizard view model has one StatusMessage, and the handlers I am looking at treat it as an error slot. The summary on the refresh handler says so: cancellation clears the message, any other error sets one, and nothing is said about success. The success path bears this out, because it ends once TrainingPrograms is assigned. Install has the same shape: the address is opened, and only the general catch produces a status text.

That has two effects. The first is stale text: if a refresh fails and the next one succeeds, nothing on the successful path touches StatusMessage, so the old failure sits beside a freshly loaded list. The second is silence where a word would help. A refresh that finds no programs replaces the collection with an empty one and says nothing, which looks much the same as a refresh that has not finished.

The smallest cure would be to set StatusMessage to null at the start of each action. That removes the stale text but not the silence. The numbers I want to show are already at hand: the refresh builds the collection itself, and SetOrUnsetAllLessons walks every lesson anyway. Turning the line into a short account of the last action costs little more than clearing it, so I prefer that.

For select all and unselect all I let SetOrUnsetAllLessons return the number of lessons it visited instead of returning nothing. The method is private and its callers here use it as a plain statement, so a return value breaks none of them. The loop and the assignment to IsSelected stay as they are, and a null program or lesson list still throws from the foreach before any message is chosen.

Take a program with three lessons, one of them ticked. Today select all sets IsSelected to true on all three and StatusMessage keeps whatever it held. With the new lines the same flags are set, the method returns 3, and the line reads "Selected 3 lessons." With a single lesson it reads "Selected 1 lesson.", which is why the count goes through a small formatting helper. With an empty program the method returns 0 and the line reads "No lessons available."

The wording is deliberate. A text such as "3 of 3 lessons selected" describes a state, and it becomes false as soon as the user unticks a box, since nothing in these handlers runs at that moment. Keeping it true would mean listening to every lesson for changes, which is far more machinery than a status line deserves. "Selected 3 lessons." and "Cleared all selections." describe what the button did, so they remain true afterwards. I leave a count out of the second one because some lessons may have been unticked already.

The refresh handler is the only one that really waits, so it is the only one that needs a progress text. I set "Refreshing training programs..." as the first statement inside the try, before GetProxy is called. If GetProxy or RefreshProgramsAsync throws, the existing error handling overwrites the progress text, and a cancellation clears it, so the line cannot be left claiming that a refresh is still running.

Suppose the service knows no programs. Today the collection becomes empty and StatusMessage is untouched; if it was null before the call, it is null after it. With the new lines it first shows the progress text and then "No training programs available." With four programs the final text is "4 training programs available." The mapping still runs when the ObservableCollection constructor enumerates the lazy Select, inside the try, and I read the count from that collection, so the factory is not run a second time.

Because the refresh waits, the user may act in the meantime. The Refresh command discards the handler's task, so nothing there holds the other buttons back, although their enablement probably deserves a check. If the user moves to the lesson page during the wait, a late program count would land on top of the lesson text. So I report the count only when CurrentPage still equals the page the refresh was started for. The wizard's opening code passes viewModel.CurrentPage for that argument, so the comparison is between like values.

That check guards the success text alone. The new list is assigned whichever page is current, as it is now, and a failure is still reported wherever the user happens to be. No progress text is left behind when the count is skipped either, because moving forward and moving back each write the status line themselves. Two overlapping refreshes can still make the first one announce its count while the second is running; that corrects itself when the second finishes, and I accept it.

Moving forward sets CurrentPage to the lesson page first and then describes the program, for example "3 lessons available." Today a forward move with no program chosen still changes the page, and I must not turn that into a failure. The helper therefore returns null for a missing program or lesson list, which clears the line and lets the move succeed. Moving back only clears the line, since a remark about lessons makes no sense on the program page.

For install I write the text after Process.Start returns, so an address that is null or cannot be opened still goes to the general catch and never gets a success text first. The message says that the install page was opened in the browser. It does not say that anything was installed, because the handler only hands over an address and knows nothing of what follows.

One thing has to be checked outside this code: how the wizard window draws StatusMessage. Until now it has mostly carried failures, so the view may style it as an error, and neutral texts in a warning colour would look odd. It is probably a plain bound text, in which case nothing further is needed. The opening refresh goes through the same handler, so the first thing the status line holds will normally be the progress text.

Tests should pin the count texts at zero, one and several, both for programs and for lessons. One should put a failure text in StatusMessage, run a successful refresh and expect the count in its place. Another should change CurrentPage while the refresh is pending, then expect the new list to be assigned and the lesson text to survive. A forward move with a null program should still reach the lesson page with a null status, and select all on an empty program should report that there are no lessons.

@@ -787,22 +787,65 @@
         #region TrainingWizard
 
         /// <summary>
-        /// Sets IsSelected to the given value on every lesson of the program; an empty lesson list
-        /// changes nothing.
-        /// </summary>
-        private void SetOrUnsetAllLessons(TrainingProgramViewModel programViewModel, bool setChecked)
-        {
+        /// Sets IsSelected to the given value on every lesson of the program and returns how many
+        /// lessons the program has, whether or not their value changed. An empty lesson list
+        /// changes nothing and returns 0.
+        /// </summary>
+        private int SetOrUnsetAllLessons(TrainingProgramViewModel programViewModel, bool setChecked)
+        {
+            int lessonCount = 0;
+
             foreach (TrainingLessonViewModel lessonViewModel in programViewModel.TrainingLessons)
             {
                 lessonViewModel.IsSelected = setChecked;
-            }
+                lessonCount++;
+            }
+
+            return lessonCount;
+        }
+
+        /// <summary>
+        /// Puts a count in front of the matching noun for the wizard's status line; for example
+        /// "No lessons", "1 lesson" or "3 lessons".
+        /// </summary>
+        private static string FormatItemCount(int count, string singularName, string pluralName)
+        {
+            if (count == 0)
+            {
+                return $"No {pluralName}";
+            }
+
+            return count == 1 ? $"1 {singularName}" : $"{count} {pluralName}";
+        }
+
+        /// <summary>
+        /// Status text for the number of lessons a program offers.
+        /// </summary>
+        private static string DescribeAvailableLessons(int lessonCount)
+        {
+            return FormatItemCount(lessonCount, "lesson", "lessons") + " available.";
+        }
+
+        /// <summary>
+        /// Status text for the lesson page. A missing program or lesson list gives null, which
+        /// leaves the status line empty instead of failing the page change.
+        /// </summary>
+        private static string DescribeProgramLessons(TrainingProgramViewModel programViewModel)
+        {
+            if (programViewModel == null || programViewModel.TrainingLessons == null)
+            {
+                return null;
+            }
+
+            return DescribeAvailableLessons(programViewModel.TrainingLessons.Count());
         }
 
         /// <summary>
         /// Gets the training proxy and awaits a program refresh. It then reads the programs from
         /// the proxy, maps each one to a view model and replaces TrainingPrograms with a new
-        /// collection. On cancellation the status message is cleared; on any other error a message
-        /// is set and the existing program list is kept.
+        /// collection. The status message shows that the refresh is running and then how many
+        /// programs were found. On cancellation the status message is cleared; on any other error
+        /// a message is set and the existing program list is kept.
         /// </summary>
         [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
         private async Task OnRefreshTrainingProgramsAsync(TrainingWizardViewModel trainingWizardViewModel, TrainingWizardPage page)
@@ -810,6 +853,10 @@
             traceSource.TraceEvent(TraceEventType.Start, 0, "OnRefreshTrainingProgramsAsync");
             try
             {
+                // Replaces any text left by an earlier action; every way out of the wait below
+                // either overwrites it or clears it.
+                trainingWizardViewModel.StatusMessage = "Refreshing training programs...";
+
                 TrainingProxy.TrainingProxy trainingProxy = TrainingSubsystem.GetProxy();
                 await TrainingSubsystem.RefreshProgramsAsync();
 
@@ -817,7 +864,15 @@
                 // constructor enumerates it on the next line, still inside the try, so factory
                 // errors are caught.
                 IEnumerable<TrainingProgramViewModel> trainingProgramViewModels = trainingProxy.GetPrograms().Select(i => ViewModelFactory.CreateTrainingProgramViewModel(i));
-                trainingWizardViewModel.TrainingPrograms = new ObservableCollection<TrainingProgramViewModel>(trainingProgramViewModels);
+                ObservableCollection<TrainingProgramViewModel> trainingPrograms = new ObservableCollection<TrainingProgramViewModel>(trainingProgramViewModels);
+                trainingWizardViewModel.TrainingPrograms = trainingPrograms;
+
+                // The user may have changed the page during the await. The page change has then
+                // written its own status, which a late program count must not replace.
+                if (trainingWizardViewModel.CurrentPage == page)
+                {
+                    trainingWizardViewModel.StatusMessage = FormatItemCount(trainingPrograms.Count, "training program", "training programs") + " available.";
+                }
             }
             catch (OperationCanceledException)
             {
@@ -863,6 +918,8 @@
                 // null address from both sources makes ToString throw, which the general catch
                 // turns into the status message.
                 Process.Start(new ProcessStartInfo(softwareURL.ToString()) { UseShellExecute = true });
+                // Only the opening of the page is known here, not whether anything gets installed.
+                trainingWizardViewModel.StatusMessage = "The install page was opened in your browser.";
             }
             catch (OperationCanceledException)
             {
@@ -894,6 +951,9 @@
             try
             {
                 trainingWizardViewModel.CurrentPage = TrainingWizardPage.Lesson;
+                // Replaces whatever the program page last reported with the number of lessons to
+                // choose from.
+                trainingWizardViewModel.StatusMessage = DescribeProgramLessons(programViewModel);
             }
             catch (OperationCanceledException)
             {
@@ -924,6 +984,8 @@
             try
             {
                 trainingWizardViewModel.CurrentPage = TrainingWizardPage.Program;
+                // A remark about lessons has no meaning on the program page.
+                trainingWizardViewModel.StatusMessage = null;
             }
             catch (OperationCanceledException)
             {
@@ -993,7 +1055,12 @@
             traceSource.TraceEvent(TraceEventType.Start, 0, "OnSelectAllTrainingLessons");
             try
             {
-                SetOrUnsetAllLessons(programViewModel, true);
+                int lessonCount = SetOrUnsetAllLessons(programViewModel, true);
+                // Worded as a finished action, so it stays true when the user changes single
+                // lessons afterwards.
+                trainingWizardViewModel.StatusMessage = lessonCount == 0
+                    ? DescribeAvailableLessons(lessonCount)
+                    : "Selected " + FormatItemCount(lessonCount, "lesson", "lessons") + ".";
             }
             catch (OperationCanceledException)
             {
@@ -1022,7 +1089,11 @@
             traceSource.TraceEvent(TraceEventType.Start, 0, "OnUnselectAllTrainingLessons");
             try
             {
-                SetOrUnsetAllLessons(programViewModel, false);
+                int lessonCount = SetOrUnsetAllLessons(programViewModel, false);
+                // No count here, because some of the lessons may not have been selected before.
+                trainingWizardViewModel.StatusMessage = lessonCount == 0
+                    ? DescribeAvailableLessons(lessonCount)
+                    : "Cleared all selections.";
             }
             catch (OperationCanceledException)
             {
